DealerHelper states several of its rules more than once. Which pair of hour fields belongs to Sunday, Saturday or a weekday is written out both where today's range is built and where the hours are checked for completeness, so a change to one can silently miss the other. The range method also buries its result under nested branches with repeated returns, and the timezone lookup repeats an emptiness check that its exact match makes redundant. State each rule once and make the methods easier to follow. Public signatures and every returned value must stay the same.

The core of this is a single fact about a dealer: Sunday has its own opening and closing hour, Saturday has its own, and every other day uses the weekday pair. GetOpenPeriodHourToday spells that out in a switch that builds a string, and IsDisplayFullOpertionHour spells it out again in a switch that tests the same six properties for emptiness. The two agree today, but nothing makes them agree.

The coupling matters because the first method relies on the second. GetOpenPeriodHourToday only builds a range when IsDisplayFullOpertionHour says both hours are there. If somebody later gives one weekday its own fields and touches only one switch, the check passes on one pair of fields while the display joins another, and the result could be a range with one side blank. That would be a quiet fault, because concatenating an empty or null string in C# raises nothing.

So I want one private method that takes the dealer and the day and returns the opening and closing hour together. I call it GetOperationHours and let it return a named tuple. The completeness check then takes the pair and tests both halves, and the range method takes the pair and joins it with the dash. The day-to-fields choice lives in one switch, and the comment about Saturday and Sunday moves there from the range method.

One alternative is to have a helper return the finished "opening - closing" string and let the completeness check look at that. I reject it because a joined string no longer says which half is missing: with an empty closing hour it would be "08:00 - ", which is not empty. The check needs the raw values, so the pair is the right shape. A small class for two strings is more than this needs, and a tuple stays local to the helper.

I also think about merging the completeness test into the new method, for instance by returning null when an hour is missing. That would make GetOpenPeriodHourToday a little shorter, but IsDisplayFullOpertionHour is public and DealerDetailViewModel calls it separately with Monday, Saturday and Sunday. It has to remain as its own question with its own boolean answer, and keeping the lookup free of judgement lets both methods use it in a plain way.

The second awkwardness is the shape of GetOpenPeriodHourToday. The whole body sits inside a positive condition, with an else at the very end that returns the empty string. Inverting the condition into an early return puts the empty case right below the comment that describes it. The inversion needs care: "not a holiday and hours complete" becomes "a holiday or hours incomplete". The holiday check still comes first, and the hours check still runs only when the day is a business day.

Inside that body the locale handling allocates a list holding only "ID", asks whether it contains the stored language, and then nests another if whose else returns the same result as the line after the block. Three return paths give two outcomes. A single condition, language equal to "ID" and a non-empty BizhourTimezone, covers the one case that adds something, and everything else falls through to the bare range. List<string>.Contains and the string equality operator both compare ordinally, and both simply answer no for a null language, so the match is unchanged.

Keeping the list would be defensible if more locales were expected soon, but nothing here suggests that, and a list built on each call to hold one value hides a simple rule. If a second locale arrives, extending the condition or bringing a set back is a small step. The locale is still read from UserSetting after the range is known and only on a day that has a range, so the timing of that read does not move either.

GetTimeZoneFromApi has the same habit on a smaller scale. Each branch first checks that timeZone is neither null nor empty and then calls Equals. The guard exists because calling Equals on null would throw, but the equality operator on strings handles null safely, and an empty string can never equal "WITA" or "WIT". Comparing with the operator lets the condition state just the match. It is still case-sensitive, so "wita" still gives 7, and DealerModel, which passes its BizhourTimezone straight in, still gets 8, 9 or 7 exactly as before.

Take a Sunday dealer flagged as open that day, with SundayOpeningHour "08:00", SundayClosingHour "17:00", BizhourTimezone "WITA" and the stored locale "ID". At present the Sunday case builds "08:00 - 17:00", the list contains the locale, the timezone is not empty, and the method returns "08:00 - 17:00 WITA". With the new shape the guard does not fire, the pair is ("08:00", "17:00"), the join gives the same range, and the single condition appends the timezone to the same final text. With an empty timezone both give "08:00 - 17:00".

Now take the same dealer with SundayClosingHour empty. The present completeness check tests the two Sunday strings, returns false, and the final else returns an empty string. The new check gets the pair ("08:00", "") from the lookup, returns false on the second half, and the guard returns the same empty string. DealerDetailViewModel asking about Sunday for that dealer also gets false in both cases. An empty DealerModel, which the view models pass when nothing is selected, probably has null hours and then yields false for every day too.

One small difference is that the lookup reads both properties of the pair, where the existing check stops after an empty opening hour. That only matters if those getters do work or have side effects. They are probably plain data properties on the model, so I accept it. A null dealer still fails on the first property access in the lookup, as it does in the present check, so no new failure mode appears.

The default argument of Monday on IsDisplayFullOpertionHour stays, because a call without a day must still land on the weekday pair, and it does since Monday falls to the default arm. The open-status logic, which falls back on the same check after IsOpenToday, picks up the shared lookup without any change of its own. I keep the odd spelling in the public name because callers depend on it. The header comment gains a sentence saying where the choice of fields lives, so the next person knows there is one place to look.

A test should pin the completeness check for Sunday, Saturday and a weekday, each with both hours set, only the opening hour set and only the closing hour set, using different values per pair so that a mixed-up field shows. GetTimeZoneFromApi deserves cases for "WITA", "WIT", "wita", empty and null. The range method is harder because it reads DateTime.Now and UserSetting directly; filling all three pairs with the same hours and opening every day gives a stable expectation on any date, provided the locale setting can be controlled in the test setup, which I still have to check.

@@ -2,7 +2,8 @@
  * Derives dealer display data from a DealerModel's per-day business flags and opening hours,
  * judged against the device's current day. GetOpenPeriodHourToday and IsShowStatusOpenClose both
  * consult the private holiday check and the hours check for today. The first-time flag is
- * persisted through UserSetting as text.
+ * persisted through UserSetting as text. Which pair of hour fields belongs to a day is decided
+ * in GetOperationHours alone, so the displayed range and the hours check always agree.
  */
 using CyneTec.Models;
 namespace CyneTec.Helpers
@@ -24,67 +25,40 @@
 
         public static string GetOpenPeriodHourToday(DealerModel dealer)
         {
-            // Saturday and Sunday have their own hours; Monday to Friday share the weekday fields.
             var dayOfWeek = DateTime.Now.DayOfWeek;
             // An empty string comes back when today is a closed day or when either of today's
             // opening and closing hours is missing.
-            if (!IsHolidayToday(dealer, dayOfWeek) && IsDisplayFullOpertionHour(dealer, dayOfWeek))
-            {
-                var result = string.Empty;
-                switch (dayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        // Joins the two hours with a dash, e.g. "08:00 - 17:00".
-                        result = dealer.SundayOpeningHour + " - " + dealer.SundayClosingHour;
-                        break;
-                    case DayOfWeek.Saturday:
-                        result = dealer.SaturdayOpeningHour + " - " + dealer.SaturdayClosingHour;
-                        break;
-
-                    default:
-                        result = dealer.WeekdayOpeningHour + " - " + dealer.WeekdayClosingHour;
-                        break;
-                }
-
-                var language = UserSetting.Get(StorageKey.Locale);
-
-                // Only locales in this list, here just "ID", get the dealer's timezone appended,
-                // e.g. "08:00 - 17:00 WITA". Any other locale, or an empty timezone, returns the
-                // bare range.
-                var listLanguageAddBizhour = new List<string>
-                {
-                    "ID"
-                };
-
-                if (listLanguageAddBizhour.Contains(language))
-                {
-                    if (!string.IsNullOrEmpty(dealer.BizhourTimezone))
-                    {
-                        return result + " " + dealer.BizhourTimezone;
-                    }
-                    else
-                    {
-                        return result;
-                    }
-                }
-
-                return result;
-            }
-            else
+            if (IsHolidayToday(dealer, dayOfWeek) || !IsDisplayFullOpertionHour(dealer, dayOfWeek))
             {
                 return string.Empty;
             }
+
+            // Joins the two hours with a dash, e.g. "08:00 - 17:00".
+            var (opening, closing) = GetOperationHours(dealer, dayOfWeek);
+            var result = opening + " - " + closing;
+
+            var language = UserSetting.Get(StorageKey.Locale);
+
+            // Only the "ID" locale gets the dealer's timezone appended, e.g.
+            // "08:00 - 17:00 WITA". Any other locale, or an empty timezone, returns the bare
+            // range.
+            if (language == "ID" && !string.IsNullOrEmpty(dealer.BizhourTimezone))
+            {
+                return result + " " + dealer.BizhourTimezone;
+            }
+
+            return result;
         }
 
         public static int GetTimeZoneFromApi(string timeZone)
         {
             // Matching is exact and case-sensitive: "WITA" gives 8, "WIT" gives 9, and anything
             // else, including null, empty or "wita", gives 7.
-            if (!string.IsNullOrEmpty(timeZone) && timeZone.Equals("WITA"))
+            if (timeZone == "WITA")
             {
                 return 8;
             }
-            else if (!string.IsNullOrEmpty(timeZone) && timeZone.Equals("WIT"))
+            else if (timeZone == "WIT")
             {
                 return 9;
             }
@@ -97,17 +71,8 @@
             // With the default of Monday, a call that passes no day checks the weekday fields.
             // Hours count as complete only when both the opening and closing strings are
             // non-empty.
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    return !string.IsNullOrEmpty(dealer.SundayOpeningHour) && !string.IsNullOrEmpty(dealer.SundayClosingHour);
-
-                case DayOfWeek.Saturday:
-                    return !string.IsNullOrEmpty(dealer.SaturdayOpeningHour) && !string.IsNullOrEmpty(dealer.SaturdayClosingHour);
-
-                default:
-                    return !string.IsNullOrEmpty(dealer.WeekdayOpeningHour) && !string.IsNullOrEmpty(dealer.WeekdayClosingHour);
-            }
+            var (opening, closing) = GetOperationHours(dealer, dayOfWeek);
+            return !string.IsNullOrEmpty(opening) && !string.IsNullOrEmpty(closing);
         }
 
         public static bool IsShowStatusOpenClose(DealerModel dealer)
@@ -123,6 +88,22 @@
             // On a business day the status is shown if the dealer is flagged open today or today's
             // hours are complete.
             return dealer.IsOpenToday || IsDisplayFullOpertionHour(dealer, dayOfWeek);
+        }
+
+        private static (string Opening, string Closing) GetOperationHours(DealerModel dealer, DayOfWeek dayOfWeek)
+        {
+            // Saturday and Sunday have their own hours; Monday to Friday share the weekday fields.
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return (dealer.SundayOpeningHour, dealer.SundayClosingHour);
+
+                case DayOfWeek.Saturday:
+                    return (dealer.SaturdayOpeningHour, dealer.SaturdayClosingHour);
+
+                default:
+                    return (dealer.WeekdayOpeningHour, dealer.WeekdayClosingHour);
+            }
         }
 
         private static bool IsHolidayToday(DealerModel dealer, DayOfWeek dayOfWeek)
